Looking up the batch update entity id of an Added task spells out the same row-matching and id-reading logic twice, once for devices and once for hardware. The copies differ only in table and column, so any fix to the matching rule must be made in several places. State the rule once, keeping the returned ids, null results and exceptions exactly as they are.

The code takes a row element, compares its local name with the Devices table name and then with the Hardware table name, and in each branch searches the row's children for the matching id column. The two branches have the same shape. Only the table and the column, IDDeviceColumn or IDHardwareColumn, differ. The same ordinal comparison on Name.LocalName is written four times, and the First lookup followed by idElement.Value twice. The remark that First throws when the id is absent sits only in the device branch, although it is equally true of the hardware one.

Two small questions are hidden in there: does this element have this local name, and what is the text of the row's child with this column name? I want each answered by one private static method, with the second built on the first. The branches then say only which table goes with which id column. I considered a list of table and column pairs to loop over, but for two tables that is more machinery than the if and else if it would replace. I also considered passing the typed tables to a single method, but the id column has a different property name on each, so plain strings are the simpler common ground.

Take a row whose local name equals Devices.TableName, with one child named as IDDeviceColumn.ColumnName and holding the text abc. Today the first comparison succeeds, First finds the child and abc is returned. With the helpers the same comparison succeeds, the same child is found and abc comes back. If the row's name differs from the table name only in case, the ordinal comparison fails in both forms, and unless it matches the hardware name the code goes on to the rows that get no id.

The edge I must not soften is the missing id. A hardware row with no id element makes First throw InvalidOperationException today, and switching to FirstOrDefault would turn that into a null reference failure or a silent null. I keep First, and move the remark about it to the shared method, where it covers both tables. If a row has two matching children, the first still wins. Matching stays on the local name, so a namespace on the element still makes no difference, and I note that beside the comparison because it is easy to miss.

The comment above the branches about ordinal matching against the read-only data set remains true, so it can stay. Nothing public is touched, and callers should notice no difference. Tests should pin a device row and a hardware row that each yield their id, a row of another table that yields none, a table name in the wrong case that is not matched, and a missing id element that throws for both tables. Since the lookup is private, those probably have to go through the batching behaviour with a substitute task processor.

@@ -167,17 +167,13 @@
 
             // The names are compared ordinally, so case matters, against the table names of the
             // shared read-only data set.
-            if (string.Equals(tableNameOrDataSetElement.Name.LocalName, ConfigurationDataSet.ReadOnlyInstance.Devices.TableName, StringComparison.Ordinal))
-            {
-                // First throws if the row has no ID element. The element's text is returned as the
-                // id.
-                var idElement = tableNameOrDataSetElement.Elements().First(e => string.Equals(e.Name.LocalName, ConfigurationDataSet.ReadOnlyInstance.Devices.IDDeviceColumn.ColumnName, StringComparison.Ordinal));
-                return idElement.Value;
-            }
-            else if (string.Equals(tableNameOrDataSetElement.Name.LocalName, ConfigurationDataSet.ReadOnlyInstance.Hardware.TableName, StringComparison.Ordinal))
-            {
-                var idElement = tableNameOrDataSetElement.Elements().First(e => string.Equals(e.Name.LocalName, ConfigurationDataSet.ReadOnlyInstance.Hardware.IDHardwareColumn.ColumnName, StringComparison.Ordinal));
-                return idElement.Value;
+            if (HasLocalName(tableNameOrDataSetElement, ConfigurationDataSet.ReadOnlyInstance.Devices.TableName))
+            {
+                return ReadColumnValue(tableNameOrDataSetElement, ConfigurationDataSet.ReadOnlyInstance.Devices.IDDeviceColumn.ColumnName);
+            }
+            else if (HasLocalName(tableNameOrDataSetElement, ConfigurationDataSet.ReadOnlyInstance.Hardware.TableName))
+            {
+                return ReadColumnValue(tableNameOrDataSetElement, ConfigurationDataSet.ReadOnlyInstance.Hardware.IDHardwareColumn.ColumnName);
             }
 
             // Rows of any other table get no id, so these Added tasks never merge with the next
@@ -185,6 +181,19 @@
             return null;
         }
 
+        private static String ReadColumnValue(XElement rowElement, String columnName)
+        {
+            // First throws if the row has no element for the column. Otherwise the text of the
+            // first matching element is returned.
+            return rowElement.Elements().First(e => HasLocalName(e, columnName)).Value;
+        }
+
+        private static bool HasLocalName(XElement element, String localName)
+        {
+            // Case matters, and the XML namespace of the element is ignored.
+            return string.Equals(element.Name.LocalName, localName, StringComparison.Ordinal);
+        }
+
         private static void ReadDataSet(DataSet dataSet, String dataSetXml)
         {
             using (var readerText = new StringReader(dataSetXml))
